Calling setPictureBoxes more than once leaves the earlier boxes on the test screen. Each call adds a second full set, so stale boxes from an old layout stay clickable and can cover the new ones. The auto-update timer also keeps coloring them. A repeated call should replace the previous boxes, so the screen always shows exactly one box per current frame.

setPictureBoxes builds a fresh PictureBox for every Frame and adds it to pnlScreenMode.Controls. It never removes anything it made earlier, and its own summary says so: each call adds a new set of boxes without removing the old ones. Positions come from the panel's current size and from the current contents of the caller's frames list, which is held by reference. So calling it again after the frames or the panel size change is the natural way to refresh the screen. Today that leaves the old boxes in place. WinForms probably places later-added controls behind earlier ones in z-order, so the new, correct boxes can end up hidden under stale ones at the old coordinates.

The timer makes this worse. tmrAutoUpdate_Tick colors every control in the panel whose type name is exactly PictureBox, so stale boxes flash along with the real ones. Say there are two frames and setPictureBoxes runs twice. The panel then holds four boxes plus pnlMessage, and every tick recolors all four. With the fix, the second call leaves exactly two boxes in the panel, and a tick recolors those two.

I want the form to remember which boxes it created, in a private list of PictureBox. At the start of setPictureBoxes, each remembered box is removed from pnlScreenMode and disposed, and then the list is cleared. The loop then adds each new box to both the panel and the list. This does it before the frames null check, so a call with no frames still clears the old boxes rather than leaving them behind.

I could instead walk pnlScreenMode.Controls and drop every PictureBox. That would repeat the fragile type-name test the tick uses, and I would have to copy the collection before changing it while looping. Clearing the whole panel is not an option either, because pnlMessage lives there and is only re-centred, never rebuilt. An explicit list keeps the ownership clear. Once the list exists, the tick should loop over it too, instead of filtering controls by type name. Then "the boxes this form made" means one thing everywhere, and the comment about the exact type-name check, which would no longer be true, goes away. I keep the color range exactly as it is: Next(0, 255) per channel, so each channel is still 0 to 254, and its comment stays.

Disposing the old boxes releases their handles, and their Click subscriptions go with them. Colors that someone picked on old boxes are lost on a re-layout, which is right, because those boxes no longer match the layout. The first call behaves just as it does today, since the list starts empty. The constructor and setPictureBoxes keep their signatures, so the main window's use is unchanged. The method summary needs rewording so it says a call replaces the previous set. A test should call setPictureBoxes twice with two frames and check that the panel holds two PictureBoxes plus pnlMessage. It should also check that running a tick changes only those two boxes.

@@ -27,12 +27,26 @@
         }
 
         /// <summary>
+        /// The boxes created by the last call to setPictureBoxes, so a later call can replace them
+        /// and the auto-update timer colors only these.
+        /// </summary>
+        private List<PictureBox> pictureBoxes = new List<PictureBox>();
+
+        /// <summary>
         /// This must run after the form has its final, maximised size, because positions come from
         /// the panel's current size. For example, X = 10 on a 1920-wide panel gives 10 × 1920 / 100
-        /// = 192. Each call adds a new set of boxes without removing the old ones.
+        /// = 192. Each call replaces the boxes of the previous call, so it can be run again after
+        /// the frames or the panel size change.
         /// </summary>
         public void setPictureBoxes()
         {
+            foreach (PictureBox oldPic in pictureBoxes)
+            {
+                pnlScreenMode.Controls.Remove(oldPic);
+                oldPic.Dispose();
+            }
+            pictureBoxes.Clear();
+
             if (frames != null)
             {
                 int left, right, top, bottom;
@@ -57,6 +71,7 @@
                     pic.Click += new System.EventHandler(pic_Click);
 
                     pnlScreenMode.Controls.Add(pic);
+                    pictureBoxes.Add(pic);
                 }                
             }
             // The message panel is re-centred for the same reason, since its designer position
@@ -85,16 +100,11 @@
 
         private void tmrAutoUpdate_Tick(object sender, EventArgs e)
         {
-            foreach (Control c in pnlScreenMode.Controls)
+            foreach (PictureBox pic in pictureBoxes)
             {
-                // The exact type-name check skips the message panel and would also skip any
-                // PictureBox subclass.
-                if (c.GetType().ToString() == "System.Windows.Forms.PictureBox")
-                {
-                    // Random.Next treats its upper bound as exclusive, so each channel ranges from
-                    // 0 to 254.
-                    c.BackColor = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
-                }
+                // Random.Next treats its upper bound as exclusive, so each channel ranges from
+                // 0 to 254.
+                pic.BackColor = Color.FromArgb(random.Next(0, 255), random.Next(0, 255), random.Next(0, 255));
             }
         }
 
